When a test answers a dialog with whenDialogOpens and the answer itself fails, for example because the file dialog does not have the control chooseFile looks for, the exception is swallowed and the dialog is just closed. The handler then carries on as if the user had cancelled, and the test only fails at some later check, or not at all, with no hint of the real cause. A dialog expectation that never fires also leaves its timer running after the test. The answer's failure should surface from the step that opened the dialog, and leftover dialog watchers should end with the test.

whenDialogOpens works by starting a Windows Forms timer with a 100 ms interval. On each tick it looks in Application.OpenForms for a modal, visible form that has not been answered yet. When it finds one, it stops and disposes the timer, records the dialog, runs the caller's answer and closes the dialog if it is still visible. The answer runs inside a bare catch whose only comment says that an unanswerable dialog is just closed and that the test's own checks will fail. That is the weak spot. The exception is thrown away entirely, and the test's checks can only fail indirectly: a file that was not written, rows that were not imported.

Take chooseFile, which every file-dialog answer goes through today. It looks for the first ComboBox with DropDownStyle DropDown and then presses AcceptButton. If the dialog that opened is not the file dialog, or the Mono dialog's layout differs, First throws InvalidOperationException. With the present lines that exception disappears. The dialog is closed, so ShowDialog returns Cancel, the export or import handler takes its cancel path, call returns normally, and the test moves on. What it reports next is something like an empty grid or a missing CSV file. If the test only checks that nothing crashed, it passes. With the new lines the same situation makes call throw the InvalidOperationException from chooseFile, with its original stack, right after the handler returns. The failure then points at the answer and not at a downstream symptom.

I keep the dialog-closing behaviour exactly as it is. The finally still closes a dialog that is still visible, so no window is left behind and the modal loop unwinds. Throwing from inside the tick handler is not an option. It would escape into the modal message loop of ShowDialog, where it would either be reported as an unhandled UI exception or tear down the loop in a way the test cannot control. So the answer's exception is captured with ExceptionDispatchInfo.Capture, which the file already uses in call, and kept in a field. It is rethrown later, at a point where the test's own thread of control is back in charge.

That point is after the work that pumps messages. call invokes the method, runs Application.DoEvents, and now throws the stored answer error before returning the result. showForm also pumps messages with DoEvents, so a dialog opened during Form1_Load could be answered there, and the same check goes after its DoEvents. The rethrow happens once and clears the field, so a later call does not report the same failure again.

The order of errors matters when both things fail. If the handler itself throws, call already unwraps the TargetInvocationException and rethrows the inner exception. I let that exception win. The handler's exception is the more direct fact, and the answer's failure is usually its cause or an unrelated leftover. In that path I clear the stored answer error, so the next call in the same test does not raise a stale one. Only the first answer failure is kept. A second answer, set up by a nested whenDialogOpens inside the first, usually fails because the first one already went wrong, so the first message is the useful one.

Nested dialogs keep working as the summary describes. The inner whenDialogOpens starts a new timer while the outer answer runs. The inner answer runs inside the outer modal loop, and if it fails its exception is stored the same way. The outer call sees it after the handler returns. Nothing in this path throws across a modal loop.

The second gap is the timer's lifetime. A timer is disposed only when it finds a dialog. If a test calls whenDialogOpens and the handler never opens a modal window, whether by mistake or because of a bug in the program under test, the timer keeps ticking every 100 ms after the test ends. The tests share the "Database" collection and run one after another in the same process. A later test that pumps messages could probably have its own first modal dialog picked up by the stale timer and answered with the wrong test's answer. That gives a confusing failure far away from its cause. answeredDialogs does not help, since it is per instance and the new test's dialog is not in it.

To fix this, every timer whenDialogOpens creates goes into a list. The tick handler takes the timer out of the list when it stops it. Dispose stops and disposes whatever is still in the list before it disposes the form. I considered making Dispose fail when a timer is still pending, as a strict "the dialog you expected never opened" check. But a cleanup failure is reported separately from the test, and some test may deliberately set up an answer for a dialog that only opens on one branch. Silently stopping the timers removes the cross-test leak without changing which tests pass. That fits better with the instruction not to loosen or disturb existing checks.

Callers see nothing new in the common case. ConditionAndOptionTests answers an update-news file dialog with chooseFile and then calls UpdateNewsToolStripMenuItem_Click. The loot tab tests answer an export dialog with a CSV path. When chooseFile succeeds, no error is stored, call returns exactly what it returned before, and the dialog is closed by the accept button as before. Only tests whose answer actually throws behave differently, and in those the new failure is the real one. The signatures of call, showForm, whenDialogOpens and Dispose stay the same. ImportAndWatchTests overrides Dispose and calls base.Dispose, so it gets the timer cleanup as well.

The comments need to follow the code. The summary of whenDialogOpens says that the dialog is closed even when answer throws. That stays true, but I add that the exception is rethrown from the call or showForm that opened the dialog. The comment in the catch block, which says that only closing happens and that the test's checks will fail, is now false and gets rewritten. The comment in call's catch gets a sentence about dropping a simultaneous answer error.

A test for this helper would answer a dialog with an action that throws a known exception and check that the call opening the dialog throws that same exception type with the original message. A second call without any dialog should then return normally, which shows that the error is not reported twice. Another case would set up whenDialogOpens with a handler that opens no dialog, dispose the fixture, and check that a dialog opened afterwards is not answered by the leftover timer.

@@ -65,6 +65,8 @@
         form = new Form1();
         form.Show();
         Application.DoEvents();
+        // A dialog opened during Form1_Load may have been answered while the events ran.
+        rethrowDialogAnswerError();
         return form;
     }
 
@@ -110,6 +112,9 @@
         {
             object result = method.Invoke(form, args);
             Application.DoEvents();
+            // An answer that failed inside the handler's modal loop is reported here, once the
+            // handler has returned.
+            rethrowDialogAnswerError();
             return result;
         }
         catch (TargetInvocationException ex)
@@ -117,6 +122,9 @@
             // Rethrows the handler's own exception with its original stack, so a test sees it
             // rather than TargetInvocationException. The throw after it never runs; the compiler
             // needs it because Throw is not known to end the method.
+            // The handler's exception wins; an answer that failed at the same time is dropped, so
+            // a later call does not report it.
+            dialogAnswerError = null;
             ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             throw;
         }
@@ -131,13 +139,17 @@
     /// <summary>
     /// 次に開くモーダルの窓 (ShowDialog のダイアログ) を answer で答える。窓を開く操作の前に呼ぶ。
     /// answer の後もまだ開いていれば (answer が例外を出しても) 閉じるので、テストに窓は残らない。
+    /// answer が例外を出したときは、窓を開いた call (または showForm) がその例外を投げる。
     /// 続けて開く窓には、answer の中でもう一度呼ぶ (答えた窓は二度は選ばない)。
+    /// 窓が開かないまま終わったテストでは、Dispose が待つのをやめる。
     /// </summary>
     protected void whenDialogOpens(Action<Form> answer)
     {
         // A Windows Forms timer ticks on the UI thread, so it still fires while ShowDialog runs
         // its modal loop.
         Timer timer = new Timer { Interval = 100 };
+        // Kept until it finds its dialog, so Dispose can stop a timer whose dialog never opened.
+        pendingDialogTimers.Add(timer);
         timer.Tick += (s, e) =>
         {
             // Answered dialogs are skipped, so a whenDialogOpens called inside answer finds the
@@ -150,15 +162,22 @@
             // Stop before answering: answer may open another modal loop, and ticks during it must
             // not pick a dialog again.
             timer.Stop();
+            pendingDialogTimers.Remove(timer);
             timer.Dispose();
             answeredDialogs.Add(dialog);
             try
             {
                 answer(dialog);
             }
-            catch
-            {
-                // 答えられなかったときは閉じるだけ (テストの確認が失敗する)
+            catch (Exception ex)
+            {
+                // 答えられなかったときは窓を閉じ、例外は覚えておいて、窓を開いた call (showForm) のあとで投げる。
+                // ここで投げるとモーダルのループに出てしまうので投げない。
+                // 最初の1つだけ覚える (後のものは最初の失敗の続きのことが多い)
+                if (dialogAnswerError == null)
+                {
+                    dialogAnswerError = ExceptionDispatchInfo.Capture(ex);
+                }
             }
             finally
             {
@@ -173,6 +192,24 @@
 
     private readonly HashSet<Form> answeredDialogs = new HashSet<Form>();
 
+    /// <summary>whenDialogOpens の、まだ窓を見つけていないタイマー</summary>
+    private readonly List<Timer> pendingDialogTimers = new List<Timer>();
+
+    /// <summary>answer が出した最初の例外 (まだ投げていないもの)</summary>
+    private ExceptionDispatchInfo dialogAnswerError;
+
+    /// <summary>answer が出した例外があれば、元のスタックのまま投げる (同じ例外は一度だけ)。</summary>
+    private void rethrowDialogAnswerError()
+    {
+        if (dialogAnswerError == null)
+        {
+            return;
+        }
+        ExceptionDispatchInfo error = dialogAnswerError;
+        dialogAnswerError = null;
+        error.Throw();
+    }
+
     /// <summary>Mono のファイルダイアログ (保存・開く) にファイル名を入れて、保存 (開く) ボタンを押す。</summary>
     protected static void chooseFile(Form fileDialog, string path)
     {
@@ -188,6 +225,14 @@
 
     public virtual void Dispose()
     {
+        // A timer whose dialog never opened would keep ticking and could probably answer a
+        // dialog of a later test, so it ends with this one.
+        foreach (Timer timer in pendingDialogTimers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        pendingDialogTimers.Clear();
         if (form != null)
         {
             form.Dispose();
